The db_lines table holds source lines tagged with a file and a line number, but its typed access only goes by position in the table. Anyone who needs line 120 of a given file, the whole of one file in line order, or the line just before or after the current one has to write the search by hand.

Please let callers ask the table for a line by file and line number, ask for all lines of one file in line-number order, and step from a row to its neighbouring lines. File names should match regardless of letter case. A missing line is a normal answer, not an error. Existing use must not change.

The table is about source lines, and a source line is naturally identified by the file it is in and its number there. The typed surface beside Count does not reflect that. The indexer takes an int and returns this.Rows[index], which is a position in the collection. The position and the line number only coincide by accident, and they drift apart as soon as a second file is loaded or lines are added out of order.

A small case shows it. Say the table holds Main.bas line 10 at position 0, Main.bas line 11 at position 1, and Form1.frm line 10 at position 2. Today, a caller who wants line 11 of Main.bas gets nothing useful from this[11], because there are only three rows and the access throws. They have to loop and compare both columns themselves. With the new lookup, FindByファイル行番号("main.bas", 11) returns the row at position 1, and the same call with 12 returns null.

Three needs go together here: one line by its identity, one file as an ordered run, and the neighbour of a given row. The last matters for Basic source in particular, since a statement can continue onto the following line, so whoever inspects a row may well need the next one. I put the first two on the table and the neighbour steps on the row, because the row already keeps its table in tabledb_lines and can simply delegate.

The obvious strict route would be a primary key on the two columns, which would give a built-in find. I decide against it. A key rejects duplicates and empty values, so code that fills the table freely today could start to fail while adding rows. class_Share creates a db_linesDataTable directly, and its loading must keep working as it is. A lookup that tolerates duplicates is the compatible choice, and I state in the comment that any one of several matching rows may come back.

Another route is the table's Select method with a filter string. That means building an expression from a file name, and a name with an apostrophe in it would need escaping. It also leaves the ordering to yet another string. A DataView sorted on ファイル and 行番号 takes the key values as objects, so nothing has to be quoted, and the one sort order serves both the single lookup and the per-file run.

I create that view on the first lookup and keep it in a field. Building it in the constructor would make every table carry a sorted index even if nobody ever searches, and it would also put a view on columns that are still being set up. Building a fresh one for each call would sort again and again, which hurts when a caller steps through a file with the next-line method. The view follows the table, so rows added after the first lookup are found too. The price is some index upkeep on later additions, and only for tables that have been searched.

The comparison of file names needs care. By default a DataTable compares strings loosely: besides letter case it also ignores kana type and character width. Letter case is what I want to ignore, because Windows file names work that way. Kana and width are not, since two modules whose names differ only in hiragana and katakana are different files. So I let the view narrow the candidates and then confirm each one with an OrdinalIgnoreCase comparison in a small private helper. FindByファイル行番号("あ.bas", 1) then does not return line 1 of ア.bas, although the view alone would offer it.

That second check does not disturb the order. Names that differ only in case tie in the view's first sort column, so their rows are interleaved by line number. GetRowsByファイル walks the view and keeps the matching rows, and the result is therefore ascending by number. For the three-row example, asking for "MAIN.BAS" gives lines 10 and 11, and asking for a file that is not there gives an empty array. It walks the whole view, which is acceptable for an operation that returns an entire file.

Returning an array rather than a lazy sequence is deliberate. A caller who changes a line number or deletes a row while looping would otherwise be altering the very view being enumerated. With an array the loop runs over a fixed set of rows, and the next call reflects the changes.

Deleted rows and empty cells are the remaining edges. The view is limited to current rows, so a row marked as deleted is never touched and cannot throw when its cells are read. The helper reads the ファイル cell with an as string conversion, so a DBNull there becomes null and just fails to match an ordinary name. The neighbour methods go through the typed ファイル and 行番号 properties instead, and a row with no file or number raises the StrongTypingException that typed access raises for DBNull. I think that is right, since such a row has no neighbour to speak of.

Neighbour means the line number one lower or one higher in the same file, not the closest number present. If line 12 is missing, the step forward from line 11 gives null and does not jump to 13. Silently skipping a gap would make two lines look adjacent when they are not. On the example, Get次の行 from Main.bas line 10 gives line 11, and from line 11 it gives null, never the Form1.frm row that happens to sit next in the table.

Tests should fill a table out of order with two files and pin down the found row, the null for an absent line, the case-insensitive match and the kana distinction. They should also check the ascending order of one file, the empty array for an unknown one, and both neighbour steps at the ends of a file. Two more are worth having: a row added after the first lookup is found, and a deleted row no longer is. Finally, adding the same file and number twice must still succeed, because that is what leaving out a key protects.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        ///db_lines DataTable を表します。
+        ///db_lines DataTable を表します。ファイルと行番号による検索もできます。
         ///</summary>
         public partial class db_linesDataTable : global::System.Data.TypedTableBase<db_linesRow> {
 
@@ -44,6 +44,9 @@
             private global::System.Data.DataColumn column有効参照数;
             private global::System.Data.DataColumn columnラインタイプ;
 
+            // ファイル・行番号順のビュー。最初の検索時に作る。
+            private global::System.Data.DataView viewファイル行番号;
+
             public db_linesDataTable() {
                 this.TableName = "db_lines";
                 this.BeginInit();
@@ -63,6 +66,36 @@
             public int Count { get { return this.Rows.Count; } }
 
             public db_linesRow this[int index] { get { return ((db_linesRow)(this.Rows[index])); } }
+
+            /// <summary>
+            ///ファイルと行番号が一致する行を返します。無い場合は null を返します。
+            ///ファイル名の大文字と小文字は区別しません。一致する行が複数ある場合は、そのうちの一行を返します。
+            ///</summary>
+            public db_linesRow FindByファイル行番号(string ファイル, int 行番号) {
+                object[] keys = new object[] { ファイル, 行番号 };
+                foreach (global::System.Data.DataRowView rowView in this.GetViewファイル行番号().FindRows(keys)) {
+                    db_linesRow row = ((db_linesRow)(rowView.Row));
+                    if (this.Isファイル一致(row, ファイル)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            ///指定したファイルの全行を行番号順に返します。無い場合は空の配列を返します。
+            ///ファイル名の大文字と小文字は区別しません。
+            ///</summary>
+            public db_linesRow[] GetRowsByファイル(string ファイル) {
+                global::System.Collections.Generic.List<db_linesRow> rows = new global::System.Collections.Generic.List<db_linesRow>();
+                foreach (global::System.Data.DataRowView rowView in this.GetViewファイル行番号()) {
+                    db_linesRow row = ((db_linesRow)(rowView.Row));
+                    if (this.Isファイル一致(row, ファイル)) {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
 
             public void Adddb_linesRow(db_linesRow row) {
                 this.Rows.Add(row);
@@ -113,6 +146,22 @@
                 base.Columns.Add(this.columnラインタイプ);
             }
 
+            private global::System.Data.DataView GetViewファイル行番号() {
+                if (this.viewファイル行番号 == null) {
+                    this.viewファイル行番号 = new global::System.Data.DataView(
+                        this,
+                        global::System.String.Empty,
+                        "[ファイル], [行番号]",
+                        global::System.Data.DataViewRowState.CurrentRows);
+                }
+                return this.viewファイル行番号;
+            }
+
+            // DataTable の文字列比較は、かな種別と全角半角も無視するため、ここで厳密に確かめる。
+            private bool Isファイル一致(db_linesRow row, string ファイル) {
+                return string.Equals(row[this.columnファイル] as string, ファイル, global::System.StringComparison.OrdinalIgnoreCase);
+            }
+
             public db_linesRow Newdb_linesRow() {
                 return ((db_linesRow)(this.NewRow()));
             }
@@ -127,7 +176,7 @@
         }
 
         /// <summary>
-        ///db_lines 行を表します。
+        ///db_lines 行を表します。同じファイルの前後の行もたどれます。
         ///</summary>
         public partial class db_linesRow : global::System.Data.DataRow {
 
@@ -172,6 +221,20 @@
                 get { try { return ((string)(this[this.tabledb_lines.ラインタイプColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("テーブル \'db_lines\' にある列 \'ラインタイプ\' の値は DBNull です。", e); } }
                 set { this[this.tabledb_lines.ラインタイプColumn] = value; }
             }
+
+            /// <summary>
+            ///同じファイルで行番号が一つ小さい行を返します。無い場合は null を返します。
+            ///</summary>
+            public db_linesRow Get前の行() {
+                return this.tabledb_lines.FindByファイル行番号(this.ファイル, this.行番号 - 1);
+            }
+
+            /// <summary>
+            ///同じファイルで行番号が一つ大きい行を返します。無い場合は null を返します。
+            ///</summary>
+            public db_linesRow Get次の行() {
+                return this.tabledb_lines.FindByファイル行番号(this.ファイル, this.行番号 + 1);
+            }
         }
     }
 }
